A clearances matrix keeps its scopes sorted by name and then by item type, but offers no way to ask for the scope with a given name and item type. Code that needs one has to walk the list and repeat the matching rule itself.

Let the matrix answer that question directly, using the order it already maintains. It should return the first match when there are duplicates and null when there is none. The order must be dependable for every item type value: today two item types that are very far apart sort the wrong way round.

The matrix owns a sorted Scopes list, and its header states the order: name first, then item type, with duplicates accepted. What it exposes is only the list. Elsewhere in the program the reader adds scopes to it, and the adapter reads them by index and count. Anyone who wants the scope for a particular name and item type must therefore loop over the list and decide on their own what counts as the same name. That decision already lives here, in the comparison through AlphaNumericDelphiLikeComparator, so the question belongs to this class.

I want a public FindScope that takes a name and an item type and returns a ClearancesMatrixScope or null. A linear walk would work, but it ignores the one property the class goes to the trouble of maintaining. A binary search uses that property, and it also gives duplicates a clear meaning: if the search looks for the first position whose scope is not before the requested key, the result is the first of any equal scopes. A search that stops at any hit would return whichever duplicate it happened to land on.

A binary search is only as good as the order beneath it, and the item type step has a flaw. It subtracts two uint values and casts the wrapped result to int. The comment's example, 3 against 5, correctly gives -2. The trick breaks once the two values are more than int.MaxValue apart. For 3000000001 against 1 the difference is 3000000000, which casts to -1294967296, so the larger item type is reported as the smaller one.

This is worse than one misplaced pair, because the comparison can run in a circle. Take 0, 2000000000 and 4000000000 under one name. The first sorts before the second and the second before the third, yet 0 minus 4000000000 wraps to 294967296, which is positive, so 0 also sorts after 4000000000. No arrangement of those three satisfies such a rule, and a search over them could miss a scope that is present. Using CompareTo on the uint values gives -1, 0 or 1 with the right sign across the whole range. Real item types are probably small numbers, but the lookup accepts any uint, so I prefer the order to hold for all of them.

The list comparison and the search must never disagree, so I put the key rule in one small static helper that takes two names and two item types. CompareClearancesMatrixScopes passes the properties of its two scopes to it, and the search passes a scope's properties and the requested values. The alternative is to build a temporary ClearancesMatrixScope as a search key and reuse the existing comparison unchanged. That creates a document object merely to ask a question, so I leave it aside.

For an ordinary case, take scopes A with 3, A with 5 and B with 3. Today there is only the list to walk. With the search, asking for A and 5 first looks at index 1, which is not before the key, then at index 0, which is, and settles on 1, where the scope matches. Asking for A and 4 settles on the same position, but the key there differs, so the answer is null. Asking for C and 1 ends at 3, which equals Scopes.Count, and that also has to yield null before anything is indexed. An empty list takes the same exit with 0.

Names match when the comparator returns 0 for them, which may be looser than exact string equality. That is deliberate, since it is the notion the list is sorted by, and the method's summary should say so. The cast to ClearancesMatrixScope is the same one the adapter already applies to the list's items.

Two effects are worth knowing. For item types no more than int.MaxValue apart the sign of the comparison is unchanged, so those scopes keep their relative order; only the magnitude shrinks, with 3 against 5 now giving -1 rather than -2. The list probably looks at the sign alone, which should be confirmed. It should also be checked that nothing alters a scope's name or item type once it is in the list, since that would leave it out of place for the search.

Tests should pin down an exact hit, the first of two duplicates, a missing item type between two present ones, a name past the end, and an empty matrix. One more should add item types 0, 2000000000 and 4000000000 under one name in mixed order, then expect them in ascending order and each of them found.

@@ -2,6 +2,7 @@
  * Clearances matrix owned by a document. It keeps two sorted lists, scopes and rules, plus a
  * same-net clearances flag, and supplies its own adapter. Scopes are ordered by name and then by
  * item type, rules are ordered by BasicUtils.CompareRules, and both lists accept duplicates.
+ * The scope order also serves the lookup of a scope by its name and item type.
  */
 using System;
 using DXP.Interfaces;
@@ -27,7 +28,8 @@
         }
         
         /// <summary>
-        /// Scopes of the clearances matrix.
+        /// Scopes of the clearances matrix, sorted by name and then by item type. FindScope relies
+        /// on this order.
         /// </summary>
         public ConnectiveList Scopes { get; private set; }
 
@@ -41,6 +43,20 @@
         }
 
         /// <summary>
+        /// Returns the first scope with the given name and item type, or null when there is none.
+        /// Names match when the comparator that orders Scopes treats them as equal.
+        /// </summary>
+        public ClearancesMatrixScope FindScope(string name, uint itemType)
+        {
+            int lIndex = IndexOfFirstScope(name, itemType);
+            if (lIndex == Scopes.Count)
+                return null;
+
+            var lScope = (ClearancesMatrixScope)Scopes[lIndex];
+            return CompareScopeKeys(lScope.Name, lScope.ItemType, name, itemType) == 0 ? lScope : null;
+        }
+
+        /// <summary>
         /// SameNetClearances goes through the constructor here because the base Assign copies only
         /// ObjectKind. The clone's Scopes and Rules lists are new lists, so they do not share this
         /// matrix's lists.
@@ -48,6 +64,35 @@
         protected override AbstractObject CreateThis(Connective aDocument)
         {
             return new ClearancesMatrix(aDocument, SameNetClearances);
+        }
+
+        /// <summary>
+        /// Index of the first scope that does not sort before the given key, or Scopes.Count.
+        /// </summary>
+        private int IndexOfFirstScope(string name, uint itemType)
+        {
+            int lLow = 0;
+            int lHigh = Scopes.Count;
+            while (lLow < lHigh)
+            {
+                int lMiddle = lLow + (lHigh - lLow) / 2;
+                var lScope = (ClearancesMatrixScope)Scopes[lMiddle];
+                if (CompareScopeKeys(lScope.Name, lScope.ItemType, name, itemType) < 0)
+                    lLow = lMiddle + 1;
+                else
+                    lHigh = lMiddle;
+            }
+
+            return lLow;
+        }
+
+        /// <summary>
+        /// The order of scopes: by name, then by item type over the whole uint range.
+        /// </summary>
+        static int CompareScopeKeys(string name1, uint itemType1, string name2, uint itemType2)
+        {
+            int lResult = AlphaNumericDelphiLikeComparator.Compare(name1, name2);
+            return lResult != 0 ? lResult : itemType1.CompareTo(itemType2);
         }
 
         /// <summary>
@@ -63,14 +108,8 @@
                 ClearancesMatrixScope clearancesMatrixScope2 = object2 as ClearancesMatrixScope;
                 if (clearancesMatrixScope2 != null)
                 {
-                    lResult = AlphaNumericDelphiLikeComparator.Compare(clearancesMatrixScope1.Name,
-                                                                       clearancesMatrixScope2.Name);
-                    if (lResult == 0)
-                    {
-                        // ItemType is uint, so the subtraction wraps and the int cast restores the
-                        // sign. For example, 3 - 5 gives 4294967294 as uint, which casts to -2.
-                        lResult = (int)(clearancesMatrixScope1.ItemType - clearancesMatrixScope2.ItemType);
-                    }
+                    lResult = CompareScopeKeys(clearancesMatrixScope1.Name, clearancesMatrixScope1.ItemType,
+                                               clearancesMatrixScope2.Name, clearancesMatrixScope2.ItemType);
                 }
             }
 
